The range reader's one method does everything at once. It works out which day files to open, parses each line with its own try/catch, and then runs a chain of separate skip conditions. The ToDown and ToUp checks are two near-identical statements that differ only in the state name. This makes the reading loop hard to follow and easy to get wrong when another filter or direction is added. Please restructure the reader so the loop reads as "for each day file, for each line, parse, keep if it matches". Results, order and tolerance of damaged lines must stay exactly as they are today.

Today `Read` does three jobs in one nested loop. The outer `for` walks local dates from `fromInclusive.LocalDateTime.Date` to `toInclusive.LocalDateTime.Date`, builds a `yyyy-MM-dd.jsonl` path and skips days with no file. The inner loop skips blank lines and deserializes each line inside a try/catch that swallows failures. It then applies five separate `continue` conditions: null record, timestamp outside the range, wrong target, and two transition checks. Those last two differ only in the filter value and the literal "Down" or "Up". The day-walk also declares `day` outside the `for` header and leaves the initializer empty. It is a small oddity, but it adds to the sense that the method grew rather than was designed.

I want the body of `Read` to say what it does: for each existing day file, for each non-blank line, parse it, and keep it if it matches. I will pull the date walk into a private iterator that yields only the paths that exist. Parsing goes into a `TryParse` that returns null on failure, and all the filtering goes into a `Matches` predicate. The two transition statements collapse into one: pick the wanted state name from the filter, or null for anything else, then compare once with `OrdinalIgnoreCase`.

I could instead turn the whole thing into a LINQ chain of `SelectMany` and `Where`. The explicit loops are the file's own style, though, and the try/catch around deserialization does not sit well inside a lambda. Named helpers keep the comments next to the logic they explain. Those are the comments about the damaged-line tolerance, the exact timestamp check inside the first and last day, and case-insensitive state names. I could also map the filter to a state in a separate switch method. A single conditional expression inside `Matches` is enough for two values and avoids another member.

Behaviour has to stay identical. The iterator is lazy, so `File.Exists` still runs for each day just before that day's lines are read, as now. If the start's local date is later than the end's, the `day <= last` condition fails at once and nothing is yielded, so the result is still empty. The `Directory.Exists` guard stays in `Read`, ahead of the iterator. The blank-line skip also stays in `Read`. A line that parses to JSON `null` still gives a null record, and `r == null ||` short-circuits before `Matches` is called. Filter values other than `ToDown` and `ToUp` give a null wanted state and pass everything, which matches today, where only those two values ever drop a record. The final `OrderBy` on `Timestamp` is unchanged.

Two examples make this concrete. Take a record with `ToState` "down" and `HistoryTransitionFilter.ToDown`. Today it survives the `ToDown` check because the comparison ignores case, and the `ToUp` line does not apply. After the change the wanted state is "Down", and the single case-insensitive comparison keeps it. Now read from `T0` plus 1 minute to `T0` plus 9 minutes. Both today and afterwards only the file for `T0`'s local date is opened. Records stamped exactly `T0` fail `r.Timestamp < fromInclusive` and are dropped, so the result is empty, which the existing history test already expects.

Nothing outside this class changes. The public `Read` signature, its defaults and its return type stay. The history tests and the monitoring test that reads the last "loop" record call it with the same arguments and get the same lists. The private helpers are static where they do not need `_dir`. `DayFiles` is an instance method because it builds paths from `_dir`. I will move the three explanatory comments to the helpers they now describe, and reword the range comment to say no file is yielded rather than that the result is empty.

The existing tests already cover most of this, since they exercise the range, target and direction filters. One worthwhile addition is a day file containing a deliberately broken line and a `null` line between valid ones. The read should return the valid records in timestamp order and not throw. A record whose `ToState` is stored in lower case should also be counted under `ToDown`, which pins the case-insensitive match through the new single comparison.

@@ -24,6 +24,17 @@
 
         public HistoryReader(string? dir = null) => _dir = string.IsNullOrEmpty(dir) ? SpingPaths.HistoryDir : dir!;
 
+        private IEnumerable<string> DayFiles(DateTimeOffset fromInclusive, DateTimeOffset toInclusive)
+        {
+            var last = toInclusive.LocalDateTime.Date;
+            // If the start is later than the end, no day is visited and no file is yielded.
+            for (var day = fromInclusive.LocalDateTime.Date; day <= last; day = day.AddDays(1))
+            {
+                var file = Path.Combine(_dir, day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".jsonl");
+                if (File.Exists(file)) yield return file;
+            }
+        }
+
         /// <summary>Collect transitions within <paramref name="fromInclusive"/>..<paramref name="toInclusive"/> (inclusive), filtered by <paramref name="targetId"/> (null/empty = all) and <paramref name="transition"/>.</summary>
         public IReadOnlyList<HistoryRecord> Read(DateTimeOffset fromInclusive, DateTimeOffset toInclusive,
             string? targetId = null, HistoryTransitionFilter transition = HistoryTransitionFilter.All)
@@ -31,34 +42,39 @@
             var list = new List<HistoryRecord>();
             if (!Directory.Exists(_dir)) return list;
 
-            var day = fromInclusive.LocalDateTime.Date;
-            var last = toInclusive.LocalDateTime.Date;
-            // If the start is later than the end, no day is visited and the result is empty.
-            for (; day <= last; day = day.AddDays(1))
+            foreach (var file in DayFiles(fromInclusive, toInclusive))
             {
-                var file = Path.Combine(_dir, day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".jsonl");
-                if (!File.Exists(file)) continue;
                 foreach (var line in File.ReadLines(file))
                 {
                     if (string.IsNullOrWhiteSpace(line)) continue;
-                    HistoryRecord? r;
-                    // Blank or unparseable lines are skipped one at a time, so a damaged line
-                    // never stops the read.
-                    try { r = JsonConvert.DeserializeObject<HistoryRecord>(line); }
-                    catch { continue; }
-                    if (r == null) continue;
-                    // Day files are picked by date alone, so this exact check drops records that
-                    // fall outside the range within the first and last day.
-                    if (r.Timestamp < fromInclusive || r.Timestamp > toInclusive) continue;
-                    if (!string.IsNullOrEmpty(targetId) && !string.Equals(r.TargetId, targetId, StringComparison.Ordinal)) continue;
-                    // State names are matched case-insensitively, so "down" and "DOWN" both count
-                    // as Down.
-                    if (transition == HistoryTransitionFilter.ToDown && !string.Equals(r.ToState, "Down", StringComparison.OrdinalIgnoreCase)) continue;
-                    if (transition == HistoryTransitionFilter.ToUp && !string.Equals(r.ToState, "Up", StringComparison.OrdinalIgnoreCase)) continue;
+                    var r = TryParse(line);
+                    if (r == null || !Matches(r, fromInclusive, toInclusive, targetId, transition)) continue;
                     list.Add(r);
                 }
             }
             return list.OrderBy(r => r.Timestamp).ToList();
         }
+
+        private static HistoryRecord? TryParse(string line)
+        {
+            // Unparseable lines give null and are skipped one at a time, so a damaged line
+            // never stops the read.
+            try { return JsonConvert.DeserializeObject<HistoryRecord>(line); }
+            catch { return null; }
+        }
+
+        private static bool Matches(HistoryRecord r, DateTimeOffset fromInclusive, DateTimeOffset toInclusive,
+            string? targetId, HistoryTransitionFilter transition)
+        {
+            // Day files are picked by date alone, so this exact check drops records that
+            // fall outside the range within the first and last day.
+            if (r.Timestamp < fromInclusive || r.Timestamp > toInclusive) return false;
+            if (!string.IsNullOrEmpty(targetId) && !string.Equals(r.TargetId, targetId, StringComparison.Ordinal)) return false;
+            var wanted = transition == HistoryTransitionFilter.ToDown ? "Down"
+                : transition == HistoryTransitionFilter.ToUp ? "Up" : null;
+            // State names are matched case-insensitively, so "down" and "DOWN" both count
+            // as Down.
+            return wanted == null || string.Equals(r.ToState, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
